Falling pieces sometimes never settle after a collapse. The free-cell list is never emptied between rounds, so a key left over from an earlier round can point at a cell that has been refilled since. The translation then drags that new piece into the slot below, on top of another piece, and the completion flag is never raised. The same list also gets every empty key twice per frame. A piece above two gaps in one column steps twice per call. The walk up each column is also tied to a 5×5 grid. Translation should always finish cleanly.

TranslateRemainingPieces is the stepping routine that closes the holes a collapse leaves. For each key in m_FreeCells it walks up the column in steps of 10. Every non-null piece it meets moves toward the slot of the key 10 below and is relabelled with that key. When the piece directly above the free key has arrived, the dictionary entry changes hands: the piece goes into m_Grid[current_key], its old key becomes null, that old key is added to m_FreeCells, and current_key is removed. After the pass the list is trimmed. The routine reports done only when every key it checks in the free columns is empty.

The whole routine assumes that every key in m_FreeCells names a cell that is empty at that moment, and that it appears only once. Neither is guaranteed. The doc comment on m_FreeCells itself says the list "grows across calls". When translation finishes, the list still holds the keys at the top of the affected columns, for example 42. As far as I can tell nothing empties it between rounds, and the state machine probably does not either. RERegeneratePices then puts a fresh piece into 42.

On the next round, CollapseSelection appends new free keys behind that stale 42. In TranslateRemainingPieces the loop for current_key 42 starts at i = 42 itself. It finds the new piece there, moves it toward m_GridPositions[32] and relabels it 32, even though 32 is occupied. The completion check then looks at 42, finds it non-null and records false on every call, so m_TranslatePiecesFlag is never set. A row-0 key that went stale the same way would be worse. Its loop would ask m_GridPositions for a negative key and throw.

The duplicates come from the free-space scan at the end of CollapseSelection. It tests the same emptiness condition twice, once as entry.Value == null and once as m_Grid[entry.Key] == null, and adds the key both times. It does this on every frame the collapse is still animating. TrimList only runs at the end of a translation call, so during that first call Remove(current_key) would take out only one copy. The other copy would then send the piece that just arrived further down the column. The first trim runs at the end of the first call, so only a piece that arrives during that call is affected. That path is rare, but it rests on timing and not on anything the code guarantees.

There is also a speed problem with two gaps in one column. Take free keys 12 and 22 with pieces at 32 and 42. Under free key 12 the walk reaches 32 and 42 and steps both. Under free key 22 it reaches them again and steps them a second time. Those pieces travel twice as fast as pieces above a single gap.

Finally, both loops stop at a literal 44. That only fits a grid whose top-right key is 44. GeneratePices builds keys from g_Constants.g_NoRows and g_Constants.g_NoColumns, not from that number.

My fix starts by cleaning the list before the pass. It runs TrimList and then keeps only keys that exist in m_Grid and whose value is null, and that result becomes m_FreeCells. This one filter handles duplicates, stale keys refilled by regeneration, and keys the grid does not have. It also preserves the meaning of the list: a key whose cell holds a piece was never free.

I considered clearing m_FreeCells when the completion flag goes up. That would also get rid of stale keys. But the list is public, so another part of the program may still read it after translation. Clearing it would also not help with a key that went stale any other way. Filtering at the point of use is the safer choice.

The pass then walks a copy of the cleaned list, because arriving pieces add and remove keys in m_FreeCells while it runs. In the original loop, a Remove shifted the indices under the live for loop and skipped the next key for that call. With the copy, a key freed in this call is simply handled from the next call on, which costs at most a frame.

Each column walk now starts at current_key + 10 and continues while m_Grid.ContainsKey(i), instead of starting at current_key and running to 44. Once the list is filtered, m_Grid[current_key] is null, so the first step of the old walk did nothing anyway. The completion check walks from current_key under the same ContainsKey condition. For a 5×5 grid, free key 12 still checks 12, 22, 32 and 42 and then stops at 52. So a valid free key sees the same cells as before, and the bound now follows the grid instead of a number.

For the double stepping I keep a list of pieces already moved in this call. I track pieces rather than keys, because a piece that arrives mid-pass sits under a new key and could otherwise be stepped again under a lower free key.

The arrival check must not be skipped along with the step. In the two-gap example, piece 32 is stepped under free key 12 but can only arrive under free key 22. So the step is guarded by the moved list, and the arrival test runs on every visit. Its condition stays the same: the piece's m_PieceKey equals current_key and its position equals m_GridPositions[current_key]. This holds because a piece is always stepped with its own key i, so its label is i − 10 whichever free key stepped it. The relabel-before-arrival behaviour and the cascade, where every piece above a gap starts moving at once, stay as they are. Only the double step goes.

In CollapseSelection I merge the repeated test into one. A key is added only when the cell is empty and the key is not already in the list. This keeps the list from growing by two entries per empty key on every collapse frame. I also update the comments there, in the m_FreeCells doc comment, and in TranslateRemainingPieces, whose header still says pieces move "to the left" although they move to the key 10 below. Callers will see that m_FreeCells holds each key at most once, and that stale keys disappear from it at the start of a translation call. No other signature or flag changes.

Here are the cases worth pinning down in tests. First, the stale case: m_FreeCells = [42, 13], 42 filled, 13 empty, a piece at 23 and nothing above it. It used to move the piece at 42 toward slot 32 and never raise the flag. Now 42 is dropped, the piece at 23 moves into 13, then 23 becomes free, and the flag rises once the column holds no pieces above free keys. Second, the two-gap column: each piece moves exactly one MoveTowards step per call. Third, a free list containing 12 twice while the piece from 22 arrives: 12 must leave the list entirely. Fourth, a free key in row 0 that has been refilled must no longer throw.

@@ -293,7 +293,8 @@
 
 	/// <summary>
 	/// Keys of empty cells, collected by CollapseSelection and consumed by
-	/// TranslateRemainingPieces; it grows across calls and is de-duplicated with TrimList.
+	/// TranslateRemainingPieces; each key is held once, and TranslateRemainingPieces drops keys
+	/// whose cell has been filled since, including leftovers from an earlier round.
 	/// </summary>
 	public List<int> m_FreeCells = new List<int>();
 
@@ -411,50 +412,69 @@
 		m_RegeneratedPiecesFlag = true;
 	}
 
-	//translates all the pieces to the left
+	//translates the remaining pieces down into the free cells below them
 	public void TranslateRemainingPieces()
 	{
 		int current_key = 0;
+
+		// Only keys that exist in the grid and are still empty count as free. A key recorded more
+		// than once, or one left over from an earlier round and refilled since, would otherwise
+		// survive the removal below and send a piece that has arrived on down the column.
+		m_FreeCells = TrimList(m_FreeCells).FindAll(key => m_Grid.ContainsKey(key) && m_Grid[key] == null);
+
+		// The pass walks a copy, because arriving pieces change m_FreeCells while it runs; keys
+		// freed in this call are handled from the next call on.
+		List<int> free_cells = new List<int>(m_FreeCells);
+		// Pieces already stepped in this call, so a piece above two free cells of the same column
+		// still moves only one step per call.
+		List<GamePiece> moved_pieces = new List<GamePiece>();
 
 		// Meant to be called repeatedly; each call moves pieces one step, and entries change hands
 		// only once a piece has fully arrived.
-		for (int j = 0; j < m_FreeCells.Count; j++)
-		{
-			current_key = m_FreeCells[j];
-			// Walks the keys current_key, +10, +20 up to 44, each of which must exist in m_Grid or
-			// the lookup throws.
-			for (int i = current_key; i <= 44; i += 10)
-			{
-				if (m_Grid[i] != null)
+		for (int j = 0; j < free_cells.Count; j++)
+		{
+			current_key = free_cells[j];
+			// Walks the keys current_key + 10, +20 and so on up the column, stopping at the first
+			// key the grid does not have.
+			for (int i = current_key + 10; m_Grid.ContainsKey(i); i += 10)
+			{
+				GamePiece piece = m_Grid[i];
+				if (piece == null)
+				{
+					continue;
+				}
+
+				if (!moved_pieces.Contains(piece))
 				{
 					// The piece at key i moves toward the slot of key i - 10 and is relabelled
 					// with that key at once, before it arrives.
-					m_Grid[i].transform.position = Vector2.MoveTowards(m_Grid[i].transform.position ,m_GridPositions[i - 10],  g_Constants.g_AnimationSpeed * Time.smoothDeltaTime * 10);
-					m_Grid[i].m_PieceKey = i - 10;
-
-					// The dictionary entry moves only for the piece directly above the free key (i
-					// = current_key + 10) and only once it has reached the slot; its old key then
-					// becomes the new free cell.
-					if (m_Grid[i].m_PieceKey == current_key && (Vector2)m_Grid[i].transform.position == m_GridPositions[current_key])
-					{
-						m_Grid[current_key] = m_Grid[i];
-						m_Grid[i] = null;
-						m_FreeCells.Add(i);
-						m_FreeCells.Remove(current_key);	
-					}
-				}
-			}
-		}
-
-		// Repeated keys added by CollapseSelection or by the loop above are removed before the
-		// completion check.
+					piece.transform.position = Vector2.MoveTowards(piece.transform.position, m_GridPositions[i - 10], g_Constants.g_AnimationSpeed * Time.smoothDeltaTime * 10);
+					piece.m_PieceKey = i - 10;
+					moved_pieces.Add(piece);
+				}
+
+				// The dictionary entry moves only for the piece directly above the free key (i
+				// = current_key + 10) and only once it has reached the slot; its old key then
+				// becomes the new free cell. This is tested even when the piece was already
+				// stepped in this call under another free key.
+				if (piece.m_PieceKey == current_key && (Vector2)piece.transform.position == m_GridPositions[current_key])
+				{
+					m_Grid[current_key] = piece;
+					m_Grid[i] = null;
+					m_FreeCells.Add(i);
+					m_FreeCells.Remove(current_key);
+				}
+			}
+		}
+
+		// Any repeated key is dropped before the completion check.
 		m_FreeCells = TrimList(m_FreeCells);
 		List<bool> new_list = new List<bool>();
 		for (int i = 0; i < m_FreeCells.Count; i++)
 		{
 			current_key = m_FreeCells[i];
-			// For free key 12, this looks at 12, 22, 32 and 42.
-			for (int j = current_key; j <= 44; j+=10)
+			// For free key 12, this looks at 12, 22, 32 and on up while the grid has the key.
+			for (int j = current_key; m_Grid.ContainsKey(j); j+=10)
 			{
 				if (m_Grid[j] == null)
 				{
@@ -707,15 +727,9 @@
 		foreach (KeyValuePair<int, GamePiece> entry in m_Grid) 
 		{
 			// Unity's null check is also true for destroyed pieces, so cells whose piece was
-			// destroyed count as free.
-			if (entry.Value == null)
-			{
-				m_FreeCells.Add(entry.Key);
-			}
-
-			// The same condition is tested again, so each empty key is added twice; TrimList later
-			// drops the repeats.
-			if (m_Grid[entry.Key] == null)
+			// destroyed count as free. Each empty key is recorded once, however many frames the
+			// collapse takes.
+			if (entry.Value == null && m_FreeCells.Contains(entry.Key).Equals(false))
 			{
 				m_FreeCells.Add(entry.Key);
 			}
